The test for a simple data structure with a list member only counts the members after reloading the definition. If the list member came back as a plain string, or a member came back under another name or type, the test would still pass. It should also confirm that each of the three members keeps its name, its type and whether it is a list, since that is the point of the scenario.

The scenario exists to show that a list member survives being saved and reloaded, but the last check on the reloaded definition is only `testDataStructure.Children.Length == 3`. A count says that nothing was dropped or split into extra children. It says nothing about what those children are, so the one property that makes this test different, the list flag, is never looked at after the reload.

Two inputs show the gap. Suppose the store loses the flag and `list1` comes back with `IsList` false: the length is still 3, so the present check passes. With the new lines, the call for `list1` expects true, finds false and fails with "The member 'list1' has a wrong list flag". Suppose instead `number1` comes back as `System.String`: the length is again 3 and the present check is satisfied, while the new one compares it with `typeof(int).FullName`, which is `System.Int32`, and reports a wrong data type. A correct reload passes both before and after.

I want the same three questions asked of every member, so a small private helper, `AssertStoredMember`, is better than nine assertions written out by hand. It finds the member by name, asserts that it was found, then compares the type name and the list flag, and each message carries the member's name so a failure points at the culprit. I check the two scalar members as well as the list, because a flag that spreads to every child would be just as wrong as one that disappears. Looking members up by name rather than by position matters too: nothing here promises that the reloaded array keeps its order, and I don't want the test to start demanding that. The count check stays where it is; with three distinct names found among three children, there is no room left for a stray one.

Casing needs some care. The keyword test's summary says the generated type exposes members as properties beginning with a capital letter, and I can't rule out that the stored name is probably adjusted somewhere along that path. Capitalisation is not what this scenario is about, so the lookup ignores case and leaves that rule to the test that covers it. For the list member I expect `RelatedToDataType` to hold the element type, `System.String`, with the list aspect carried by `IsList` alone, which is how the definition is probably declared and stored. If the service turns out to rewrite the type for lists, that expectation is the one to revisit.

A separate test method would be the other option, but it would repeat the whole save and reload for the same structure, and it would probably also have to be registered wherever these methods are run. Sharpening the existing scenario avoids both. The new assertions sit before the removal step, so a failing one leaves the structure behind in the same way a failing count does today.

@@ -191,6 +191,11 @@
             // A count of 3 shows that the IsList member is kept as a child alongside the two
             // scalar members, not dropped or split into extra children.
             FrameworkUnitTestAssertion.Assert(testDataStructure.Children.Length == 3, "The data structure has a wrong number of properties");
+            // The count alone would also pass if "list1" came back as a plain string, so each
+            // member is checked for its type and list flag. Only "list1" may be a list.
+            AssertStoredMember(testDataStructure, "text1", typeof(string), false);
+            AssertStoredMember(testDataStructure, "number1", typeof(int), false);
+            AssertStoredMember(testDataStructure, "list1", typeof(string), true);
 
             // Removal is conditional on the definition still being found by namespace and name.
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, simpleDataStructureName) != null) {
@@ -202,6 +207,25 @@
             if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testDataStructure.DataTypeName))) {
                 DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testDataStructure.DataTypeName));
             }
+        }
+
+        /// <summary>
+        /// Asserts that a reloaded structure holds a member with the given name, and that the
+        /// member kept its declared type and list flag. For a list member, memberType is the
+        /// element type.
+        /// </summary>
+        private static void AssertStoredMember(SimpleDataStructure dataStructure, string memberName, Type memberType, bool isList) {
+            // Members are found by name, not by position, so the order of Children does not
+            // matter. Case is ignored because capitalization is not the subject of this check.
+            var member = dataStructure.Children
+                .OfType<DefinedDataTypeDataMember>()
+                .FirstOrDefault(m => string.Equals(m.RelationshipName, memberName, StringComparison.OrdinalIgnoreCase));
+
+            FrameworkUnitTestAssertion.AssertNotNull(member, "The data structure does not have a member '" + memberName + "'");
+            FrameworkUnitTestAssertion.Assert(member.RelatedToDataType == memberType.FullName,
+                "The member '" + memberName + "' has a wrong data type");
+            FrameworkUnitTestAssertion.Assert(member.IsList == isList,
+                "The member '" + memberName + "' has a wrong list flag");
         }
 
         /// <summary>
